The ControllerZones window is opened for a controller, and its Guid is checked against API_Controllers, yet it offers no ApiKey lookup. Every other window entry that works on a controller accepts an ApiKey as well, so an integrator who knows a controller only by its key can reach its reader, output, input, reflex and properties windows but not its zones. ControllerZones should resolve an ApiKey to the controller's UID in the same way. The rule for controller windows is also repeated entry by entry, and should be stated together so that no entry can drift again. All other windows must behave as they do now.

The table gives each window a name and, for some, a pair of functions: one that tests whether a Guid exists in a table, and one that turns an ApiKey into a UID. ControllerZones has the first and passes null for the second. Its check runs against API_Controllers, which is the same set that ControllerProperties, ReaderPropertiesController, OutputPropertiesController, InputPropertiesController and LocalReflexController use, and all five of those resolve an ApiKey through it. So the data needed for the lookup is already there, and only this entry fails to ask for it.

The cause is easy to see in how the entries are written. The same two lambdas over API_Controllers are spelled out in full on each controller line except that of ControllerZones, which has only the first, so nothing connects them. An entry can take one half of the pair and leave the other as null, and it still compiles and looks much like its neighbours. CardHolderDetails, close by, has the same shape with a null resolver, which makes the gap in ControllerZones easy to read as intended.

The smallest answer is to paste the resolver into the ControllerZones line. That closes the gap, but it makes a sixth copy of the lambda and leaves the next controller window open to the same slip. I prefer a small private builder, ControllerWindow, that takes the name and supplies both functions. A controller entry then says only what differs, which is its name, and it cannot have the check without the resolver.

I also consider holding the two lambdas in static fields and passing those to the constructor. That needs the delegate types written out, and it makes the order of static initialisers matter, because the table would have to be built after the fields it reads. A static method has neither problem: it can be called from the table's initialiser wherever it stands in the class, and the lambdas inside it get their types from the constructor, just as they do in the table today.

ControllerProperties needs some care because it passes true between the name and the functions. I do not want to assume that the shorter constructor means the same as passing false, so I do not fold both forms into one. A second overload of ControllerWindow takes the flag and calls the longer constructor. The pair of lambdas therefore still exists twice, but the two copies sit next to each other, where a difference between them is plain, and the table itself no longer carries any controller query.

Take ControllerZones with the ApiKey "panel-7", held by a controller whose UID is G. Today the entry's resolver is null, so there is nothing to call and the key leads nowhere. Afterwards the resolver looks for the first controller whose ApiKey equals "panel-7" and gives G. With a key that no controller has, FirstOrDefault gives null and ?. carries that through, so the result is null, as it already is for the other controller entries. A Guid for the same window is checked by the same Any call before and after.

For comparison, ReaderPropertiesController with "panel-7" gives G under both forms, because the builder passes "Reader" and the same two functions to the same constructor. ReaderProperties, OutputProperties and InputProperties look in their own tables and stay written out. I leave the other null resolvers alone too, such as the one on CardHolderDetails: whether those rows have an ApiKey at all still has to be checked, and that is a separate question from controllers.

The workstations controller fetches its entry with GetWindowInternalDataByWindow(window.Window), and that call keeps its signature and its result type. What it can notice is that the ControllerZones entry now has a resolver where it had null. It probably tests the resolver for null before using an ApiKey, in which case the zones window starts to accept keys without further work there, but I should confirm that a request carrying only a Guid does not go through the resolver. The comment above the table also has to change, since it describes only the entries with the "Controller" suffix as resolving against API_Controllers, and ControllerZones and ControllerProperties belong to the same group.

A test should take the ControllerZones entry against a context with two controllers and pin three results: a known key gives the UID of the right controller, an unknown key gives null, and the Guid check is true for a stored UID and false for a random one. Running the same cases over all six controller windows would guard the shared rule. One more case should confirm that ReaderProperties still resolves a reader's key and not a controller's, so that the item windows and the controller windows stay apart.

@@ -36,12 +36,14 @@
         }
 
         /// <summary>
-        /// Entries with a "Controller" suffix reuse the name of their base window but check and
-        /// resolve against API_Controllers instead of the item's own table. For example,
-        /// ReaderProperties looks in API_Readers while ReaderPropertiesController looks in
-        /// API_Controllers. Resolvers return null through ?. when no row has the given ApiKey. A
-        /// null resolver means the entry has no ApiKey lookup. AreaVideoSecurity shares the
-        /// "AreaRollCall" name with AreaReport but adds an area existence check.
+        /// Every window that is opened for a controller is built by ControllerWindow, so it always
+        /// has both the existence check and the ApiKey resolver against API_Controllers. Entries
+        /// with a "Controller" suffix reuse the name of their base window but work on the controller
+        /// instead of the item's own table. For example, ReaderProperties looks in API_Readers while
+        /// ReaderPropertiesController looks in API_Controllers. Resolvers return null through ?.
+        /// when no row has the given ApiKey. A null resolver means the entry has no ApiKey lookup.
+        /// AreaVideoSecurity shares the "AreaRollCall" name with AreaReport but adds an area
+        /// existence check.
         /// </summary>
         private static Dictionary<API_Windows, API_WindowStaticData> _windowsDictionary =
             new Dictionary<API_Windows, API_WindowStaticData>()
@@ -55,7 +57,7 @@
                 {API_Windows.CardHolderDetails, new API_WindowStaticData("CardholderDetails", (context, guid) => context.API_Cardholder.Any(c => c.UID == guid), null)},
                 {API_Windows.Diagnostics, new API_WindowStaticData("Diagnostic")},
                 {API_Windows.Display, new API_WindowStaticData("DisplayPhoto")},
-                {API_Windows.ControllerZones, new API_WindowStaticData("Zones", (context, guid) => context.API_Controllers.Any(c => c.UID == guid), null)},
+                {API_Windows.ControllerZones, ControllerWindow("Zones")},
                 {API_Windows.GlobalEventReport, new API_WindowStaticData("EventHistory")},
                 {API_Windows.Report, new API_WindowStaticData("T&ARollCall")},
                 {API_Windows.EventLog, new API_WindowStaticData("DisplayEvents")},
@@ -64,18 +66,44 @@
                 {API_Windows.TimeAndAttendance, new API_WindowStaticData("")},
                 {API_Windows.LicenseAgreement, new API_WindowStaticData("License")},
                 {API_Windows.AlarmZoneSetup, new API_WindowStaticData("AlarmZoneSetup",true, (context, guid) => context.API_AlarmZones.Any(c => c.UID == guid), null)},
-                {API_Windows.ControllerProperties, new API_WindowStaticData("ControllerProperties",true, (context, guid) => context.API_Controllers.Any(c => c.UID == guid), (context,s) => context.API_Controllers.FirstOrDefault(c => c.ApiKey == s)?.UID)},
+                {API_Windows.ControllerProperties, ControllerWindow("ControllerProperties", true)},
                 {API_Windows.SiteProperties, new API_WindowStaticData("SiteProperties",true, (context, guid) => context.API_Sites.Any(c => c.UID == guid), null)},
                 {API_Windows.ReaderProperties, new API_WindowStaticData("Reader", (context, guid) => context.API_Readers.Any(c => c.UID == guid), (context, s) => context.API_Readers.FirstOrDefault(c => c.ApiKey == s)?.UID)},
-                {API_Windows.ReaderPropertiesController, new API_WindowStaticData("Reader", (context, guid) => context.API_Controllers.Any(c => c.UID == guid), (context, s) => context.API_Controllers.FirstOrDefault(c => c.ApiKey == s)?.UID)},
+                {API_Windows.ReaderPropertiesController, ControllerWindow("Reader")},
                 {API_Windows.OutputProperties, new API_WindowStaticData("Output" , (context, guid) => context.Api_Outputs.Any(c => c.UID == guid), (context, s) => context.Api_Outputs.FirstOrDefault(c => c.ApiKey == s)?.UID)},
-                {API_Windows.OutputPropertiesController, new API_WindowStaticData("Output" , (context, guid) => context.API_Controllers.Any(c => c.UID == guid), (context, s) => context.API_Controllers.FirstOrDefault(c => c.ApiKey == s)?.UID)},
+                {API_Windows.OutputPropertiesController, ControllerWindow("Output")},
                 {API_Windows.InputProperties, new API_WindowStaticData("Input" , (context, guid) => context.API_Inputs.Any(c => c.UID == guid), (context, s) => context.API_Inputs.FirstOrDefault(c => c.ApiKey == s)?.UID)},
-                {API_Windows.InputPropertiesController, new API_WindowStaticData("Input" , (context, guid) => context.API_Controllers.Any(c => c.UID == guid), (context, s) => context.API_Controllers.FirstOrDefault(c => c.ApiKey == s)?.UID)},
+                {API_Windows.InputPropertiesController, ControllerWindow("Input")},
                 {API_Windows.NetworkProperties, new API_WindowStaticData("NetworkProperties", true,  (context, guid) => context.API_Networks.Any(c => c.UID == guid), (context, s) => context.API_Networks.FirstOrDefault(c => c.ApiKey == s)?.UID)},
                 {API_Windows.LocalReflex, new API_WindowStaticData("LocalReflex", (context, guid) => context.API_LocalReflexes.Any(c => c.UID == guid), null)},
-                {API_Windows.LocalReflexController, new API_WindowStaticData("LocalReflex", (context, guid) => context.API_Controllers.Any(c => c.UID == guid), (context, s) => context.API_Controllers.FirstOrDefault(c => c.ApiKey == s)?.UID)},
+                {API_Windows.LocalReflexController, ControllerWindow("LocalReflex")},
             };
+
+        /// <summary>
+        /// Builds the entry for a window that is opened for a controller. The Guid is checked
+        /// against API_Controllers, and an ApiKey is resolved to the UID of the controller that has
+        /// it, or to null when no controller has it.
+        /// </summary>
+        private static API_WindowStaticData ControllerWindow(string name)
+        {
+            return new API_WindowStaticData(
+                name,
+                (context, guid) => context.API_Controllers.Any(c => c.UID == guid),
+                (context, s) => context.API_Controllers.FirstOrDefault(c => c.ApiKey == s)?.UID);
+        }
+
+        /// <summary>
+        /// Builds a controller entry that also passes the boolean flag. The check and the resolver
+        /// must stay the same as in the overload without the flag.
+        /// </summary>
+        private static API_WindowStaticData ControllerWindow(string name, bool flag)
+        {
+            return new API_WindowStaticData(
+                name,
+                flag,
+                (context, guid) => context.API_Controllers.Any(c => c.UID == guid),
+                (context, s) => context.API_Controllers.FirstOrDefault(c => c.ApiKey == s)?.UID);
+        }
 
     }
 }
